Every bug report says "Line:-1", whatever went wrong. The report template has a line-number slot, but nothing ever fills it, so whoever triages a report has to dig through the stack trace to find where the error happened. The report should carry the source line the error was thrown from whenever the stack trace includes file information. For an AggregateException from a waited task, this should be the line of the wrapped fault, not of the wait. Where no frame has line information, the report should still say -1. Nothing else in the report should change.

Today `Create` builds the report text from the `Format` template. The second placeholder is labelled "Line", but the value passed for it is a hard-coded `var lineNumber = -1;`, and a comment above it says that no line number is extracted. The stack trace itself goes into the report, so the information exists. It is simply never read out into the field meant for it. That is the gap I want to close. The rest of the message stays byte for byte as it is: the exception type and message, the combined stack trace, the inner-exception text and the two serialized `ReportLog` entries.

Where does the line come from? When a .NET assembly has symbols, each stack frame that has file information ends with something like "in C:\src\Foo.cs:line 42". The runtime localizes the word "line", so a Japanese runtime prints a different word in that position. I do not want to tie the parser to one spelling. The pattern I use is: a colon, then a run of characters that are not whitespace, digits, colons or path separators, then one space and a number at the end of the line. This matches ":line 42" and its localized forms. It skips the drive colon in "C:\src", because a backslash follows that colon. Frames without file information, such as "   at Foo.Bar()", have no such tail and never match. I run the pattern in multiline mode so that `$` anchors at each frame's line end. The `\s*` before it also swallows the carriage return of Windows line endings. `Regex.Match` returns the first match, which is the topmost frame that carries a line: the throw site, or the nearest caller of it that has symbols.

I keep the regex in a static readonly field next to `Format`, and I add `System.Text.RegularExpressions` to the usings. A small `ParseLineNumber` helper returns -1 for a null or empty trace, for a trace without a match, and for a number that `int.TryParse` rejects. So a frame with an absurdly long digit run cannot throw inside the error reporter itself. This class runs when something has already failed, and it must not fail too.

The more interesting question is which trace to read. The simplest option is to run the parser over `GetStackTrace(exception)`, which already exists. For an `InvalidAsyncOperationException`, though, that string puts `BaseStackTrace` first and glues "(original:)" straight onto its end. The topmost match would then come from the base trace, not from where this exception was thrown. The last base frame would also be spoiled by the marker that follows it. So I read `exception.StackTrace` first. Only for an `InvalidAsyncOperationException` whose own trace has no line do I fall back to its `BaseStackTrace`. That property is concatenated with strings in `GetStackTrace`, so it is probably a string itself. That still has to hold for the call to compile.

AggregateException needs its own rule. Its own trace usually runs through the runtime's Wait or Result frames, which have no file information, and then reaches the caller's line that did the waiting. That is a real line, but it is the wrong one: the fault happened in the task. So for an aggregate I search its `InnerExceptions` first, in order, and return the first one that yields a line. Only if none does do I fall back to the aggregate's own trace. This matches how `Create` already treats aggregates, since it reports every inner exception rather than the wrapper's own cause. For every other exception I keep its own trace first. If that has no line, which happens when it was rethrown from code without symbols or never thrown at all, I recurse into `InnerException`. The recursion ends at null and returns -1 there. Nested aggregates are handled because the recursion goes through the same method.

Two examples. Suppose an `InvalidOperationException` is thrown in `Foo.Bar` at line 42 of a file built with symbols. Its trace starts with "   at Foo.Bar() in C:\src\Foo.cs:line 42". Today the report reads "Line:-1". With the change it reads "Line:42". Now suppose a task faults at line 17 and the caller's `Wait()` on line 80 wraps the fault in an AggregateException. Today the report still says -1. Reading the aggregate's own trace first would give 80. With the inner-first rule it gives 17. For an assembly without symbols every frame looks like "   at Foo.Bar()", nothing matches anywhere, and the report keeps "Line:-1", exactly as now.

The edge cases I considered are these. An exception that was constructed but never thrown has a null `StackTrace`; the helper treats it as having no line. An aggregate with an empty `InnerExceptions` list falls through to its own trace. A value of 0 would count as a line because I test `>= 0`. The runtime normally prints positive numbers, so this does not matter in practice, and -1 stays the only "none" value. Nothing about `Send` changes, and the wire format of `Report` is untouched. Only the text inside `Message` now carries a real number where it used to carry -1.

I also considered putting a line number into every entry of the inner-exception text. That would change the layout of a part of the message that people may already read or search. The task asks for the Line field only, so I leave `GetInnerExceptionMessage` alone.

A few comments need mending. The file header should say that `Create` also writes the source line. The `Format` summary should mention that the line placeholder holds -1 when no frame carries one. The comment in `Create` claiming that -1 is always written becomes false and has to go.

The tests should pin down several things. A trace with ":line 42" in its top frame gives 42. A localized word in that position gives the same number. A drive-letter path alone does not match. A trace without file information, a null trace and an empty trace all give -1. An AggregateException whose own trace would match still reports the inner fault's line. An `InvalidAsyncOperationException` with a bare own trace falls back to its base trace. The full message still has the same overall shape, with only the digits after "Line:" differing.

Callers create the view model, call `Create` with the caught exception and pass the result to `Send`. The feedback path passes its own report straight to `Send`. None of these signatures change, so those call sites keep working unchanged.

@@ -1,5 +1,6 @@
 /*
  * Turns an exception into a bug report and uploads it. Create flattens the exception's message,
+ * the source line it was thrown from (read from the stack trace when it carries line information),
  * its stack trace and its inner-exception chains into one text, together with the last sent and
  * received messages from ReportLog. Send serializes the report and starts an upload through the
  * web client from DependencyUtility.
@@ -9,14 +10,22 @@
 using QuestNotesCommon.Model.Service;
 using QuestNotesCommon.Utility;
 using System;
+using System.Text.RegularExpressions;
 
 namespace QuestNotesCommon.ViewModel
 {
     public class ErrorReportViewModel
     {
         /// <summary>
-        /// Six placeholders: type and message, line number, stack trace, inner exceptions, and the
-        /// serialized last sent and last received messages.
+        /// Matches the trailing ":line 42" of a stack frame that has file information. The word
+        /// before the number is localized by the runtime, so any word without digits, colons or
+        /// path separators is accepted.
+        /// </summary>
+        private static readonly Regex LineNumberPattern = new Regex(@":[^\s\d:\\/]+ (\d+)\s*$", RegexOptions.Multiline);
+
+        /// <summary>
+        /// Six placeholders: type and message, line number (-1 when no stack frame carries one),
+        /// stack trace, inner exceptions, and the serialized last sent and last received messages.
         /// </summary>
         private const string Format = "Error:{0}Line:{1}\nStackTrace:{2}\nInnnerException:{3}\nLastSendMessage:{4}\nLastReceiveMessage:{5}";
         /// <summary>
@@ -47,6 +56,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line of the topmost stack frame that carries file information, or -1 when
+        /// there is none. An AggregateException asks its inner exceptions first, in order, and only
+        /// then its own trace, which usually ends at the waiting call. Any other exception reads its
+        /// own trace first, an InvalidAsyncOperationException then its BaseStackTrace, and finally
+        /// its InnerException chain.
+        /// </summary>
+        private int GetLineNumber(Exception exception)
+        {
+            if (exception == null)
+            {
+                return -1;
+            }
+
+            int lineNumber;
+            if (exception is AggregateException)
+            {
+                foreach (var item in ((AggregateException)exception).InnerExceptions)
+                {
+                    lineNumber = this.GetLineNumber(item);
+                    if (lineNumber >= 0)
+                    {
+                        return lineNumber;
+                    }
+                }
+                return ParseLineNumber(exception.StackTrace);
+            }
+
+            lineNumber = ParseLineNumber(exception.StackTrace);
+            if (lineNumber < 0 && exception is InvalidAsyncOperationException)
+            {
+                lineNumber = ParseLineNumber(((InvalidAsyncOperationException)exception).BaseStackTrace);
+            }
+            if (lineNumber >= 0)
+            {
+                return lineNumber;
+            }
+            return this.GetLineNumber(exception.InnerException);
+        }
+
         public Report Create(Exception exception)
         {
             var innerMessage = "";
@@ -67,8 +116,8 @@
 
             var stackTrace = this.GetStackTrace(exception);
 
-            // No line number is extracted; -1 is always written.
-            var lineNumber = -1;
+            // The line of the topmost frame with file information; -1 when no trace carries one.
+            var lineNumber = this.GetLineNumber(exception);
 
             var message = string.Format(Format, exception.GetType() + ":" + exception.Message, lineNumber, stackTrace, innerMessage, SerializeUtility.Serialize(ReportLog.SendingMessage), SerializeUtility.Serialize(ReportLog.RecevedMessage));
 
@@ -99,5 +148,25 @@
                 return message;
             }
         }
+
+        /// <summary>
+        /// Reads the line number of the first frame in the trace that has one; -1 when the trace
+        /// is null, empty or built without file information.
+        /// </summary>
+        private static int ParseLineNumber(string stackTrace)
+        {
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return -1;
+            }
+
+            var match = LineNumberPattern.Match(stackTrace);
+            int lineNumber;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out lineNumber))
+            {
+                return lineNumber;
+            }
+            return -1;
+        }
     }
 }
